Building a filter rule from an operator is spelled out as a long switch in which twelve cases differ only in which rule factory they pick, and each repeats the same assignment and break. The mapping from operator to factory is hard to scan, easy to get wrong when an operator is added, and buried inside control flow. Please make the operator-to-factory correspondence a single readable declaration. Behaviour must stay exactly as it is: the same factory for every operator, case-sensitive comparison throughout, and the same exception for operators that are not supported.

Today CreateParameterFilterRule declares a local Func<ElementId, string, bool, FilterRule> and fills it from a switch over the FilterOperator value. There are twelve cases. Each one assigns a single ParameterFilterRuleFactory method group to func and then breaks, and the default branch throws ArgumentOutOfRangeException with Resources.VariableName, the operator itself and StringHolder.Text. After the switch the method calls func(parameter, value, true). About forty lines of control flow therefore encode what is really a fixed table of twelve operator and factory pairs.

That shape is the weakness. The information a reader needs, which operator maps to which factory, is spread across case labels and assignments with breaks in between. Adding an operator means copying a three-line stanza and getting the label and the factory name right. The comment about case sensitivity also has to point "below" into the switch to explain a call that only happens after it.

I will move the correspondence into a private static readonly Dictionary<FilterOperator, Func<ElementId, string, bool, FilterRule>> named FilterRuleFactories. It is declared just above the method and filled with a collection initializer, one line per operator. The method then asks the table with TryGetValue, throws the same ArgumentOutOfRangeException when the lookup fails, and otherwise calls the factory with value and true as before. The case-sensitivity argument still appears only in that single call, so the comment keeps its meaning and only its wording about "below" and "listed above" needs to follow the table.

The code suggests another way: keep the switch but turn each case into a direct return of the factory call. That removes the breaks, but it repeats the true argument twelve times, and the mapping is still control flow rather than data. A C# switch expression would be tidier, but it does not match how the rest of this method is written. The table is the smallest shape that states each pair once and the shared call once.

Several details need care. The method groups have overloads, for example for double, int and ElementId values. Each entry converts to the dictionary's value type, which is Func<ElementId, string, bool, FilterRule>, so overload resolution picks the string overload with the case flag, just as the assignment to func picks it today. The class is partial and has an explicit static constructor in another part. A static field initializer is allowed alongside it and runs before that constructor's body. This table depends on nothing else in the class, so initialization order across parts does not matter. The odd member name Contains2 stays as it is and keeps mapping to CreateContainsRule.

Here are two examples. With FilterOperator.NotContains, a parameter id and the value "A", the present code picks CreateNotContainsRule and returns CreateNotContainsRule(id, "A", true). The new code finds the same method group in the table and returns the identical call. An operator with no case today falls into default and throws ArgumentOutOfRangeException(Resources.VariableName, filterOperator, StringHolder.Text). Under the new lines TryGetValue returns false and the very same constructor call is thrown. The parameter name, the actual value and the message are unchanged.

Nothing else has to change. The second overload, which takes the operator as receiver, just forwards to this method. Callers elsewhere in the program pass a cast integer or a known operator together with a parameter id and a string, and they keep getting the same FilterRule or the same exception. The signature, the exception type and the argument order of the factory call are all unchanged.

A test should pin down each of the twelve supported operators. For each one it should check that the rule produced matches the rule from the corresponding ParameterFilterRuleFactory method called with the same id, the same value and true. A thirteenth case should feed an enum value that is not in the table and assert ArgumentOutOfRangeException, including its ParamName and ActualValue, so that the contract of the old default branch is held fixed.

@@ -15,53 +15,32 @@
 {
     internal static partial class RevitExtensions2
     {
+        private static readonly Dictionary<FilterOperator, Func<ElementId, string, bool, FilterRule>> FilterRuleFactories = new Dictionary<FilterOperator, Func<ElementId, string, bool, FilterRule>>
+        {
+            { FilterOperator.BeginsWith, ParameterFilterRuleFactory.CreateBeginsWithRule },
+            { FilterOperator.Contains2, ParameterFilterRuleFactory.CreateContainsRule },
+            { FilterOperator.EndsWith, ParameterFilterRuleFactory.CreateEndsWithRule },
+            { FilterOperator.EqualTo, ParameterFilterRuleFactory.CreateEqualsRule },
+            { FilterOperator.GreaterOrEqual, ParameterFilterRuleFactory.CreateGreaterOrEqualRule },
+            { FilterOperator.Greater, ParameterFilterRuleFactory.CreateGreaterRule },
+            { FilterOperator.LessOrEqual, ParameterFilterRuleFactory.CreateLessOrEqualRule },
+            { FilterOperator.Less, ParameterFilterRuleFactory.CreateLessRule },
+            { FilterOperator.NotBeginsWith, ParameterFilterRuleFactory.CreateNotBeginsWithRule },
+            { FilterOperator.NotContains, ParameterFilterRuleFactory.CreateNotContainsRule },
+            { FilterOperator.NotEndsWith, ParameterFilterRuleFactory.CreateNotEndsWithRule },
+            { FilterOperator.NotEquals, ParameterFilterRuleFactory.CreateNotEqualsRule },
+        };
+
         public static FilterRule CreateParameterFilterRule(this ElementId parameter, FilterOperator filterOperator, string value)
         {
-			// Each factory overload chosen below takes the parameter id, the string value and a
-			// bool, which in the Revit API is case sensitivity, so every rule built here compares
-			// case-sensitively.
+			// Each factory overload in FilterRuleFactories takes the parameter id, the string value
+			// and a bool, which in the Revit API is case sensitivity, so every rule built here
+			// compares case-sensitively.
 			Func<ElementId, string, bool, FilterRule> func;
-			switch (filterOperator)
-			{
-				case FilterOperator.BeginsWith:
-					func = ParameterFilterRuleFactory.CreateBeginsWithRule;
-					break;
-				case FilterOperator.Contains2:
-					func = ParameterFilterRuleFactory.CreateContainsRule;
-					break;
-				case FilterOperator.EndsWith:
-					func = ParameterFilterRuleFactory.CreateEndsWithRule;
-					break;
-				case FilterOperator.EqualTo:
-					func = ParameterFilterRuleFactory.CreateEqualsRule;
-					break;
-				case FilterOperator.GreaterOrEqual:
-					func = ParameterFilterRuleFactory.CreateGreaterOrEqualRule;
-					break;
-				case FilterOperator.Greater:
-					func = ParameterFilterRuleFactory.CreateGreaterRule;
-					break;
-				case FilterOperator.LessOrEqual:
-					func = ParameterFilterRuleFactory.CreateLessOrEqualRule;
-					break;
-				case FilterOperator.Less:
-					func = ParameterFilterRuleFactory.CreateLessRule;
-					break;
-				case FilterOperator.NotBeginsWith:
-					func = ParameterFilterRuleFactory.CreateNotBeginsWithRule;
-					break;
-				case FilterOperator.NotContains:
-					func = ParameterFilterRuleFactory.CreateNotContainsRule;
-					break;
-				case FilterOperator.NotEndsWith:
-					func = ParameterFilterRuleFactory.CreateNotEndsWithRule;
-					break;
-				case FilterOperator.NotEquals:
-					func = ParameterFilterRuleFactory.CreateNotEqualsRule;
-					break;
-				// Any operator not listed above ends here, so no rule is built for it.
-				default:
-					throw new ArgumentOutOfRangeException(Resources.VariableName, filterOperator, StringHolder.Text);
+			// Any operator missing from the table ends here, so no rule is built for it.
+			if (!FilterRuleFactories.TryGetValue(filterOperator, out func))
+			{
+				throw new ArgumentOutOfRangeException(Resources.VariableName, filterOperator, StringHolder.Text);
 			}
 			return func(parameter, value, true);
         }
